The fate guard level table can only be read by row Id, yet each row also carries a FateGuardId and a Level. Code that knows a guard and its level has to scan the whole table or guess how Ids are composed.

Make it possible to ask for the row of a guard at a given level, the row of its next higher level, its highest level, and all its rows in level order. Gaps between levels must be tolerated, and having no next level is a normal answer, not an error. Lookup by Id and the asset format stay as they are.

The table is a static dictionary keyed by Id, and its only lookup method takes a single mKey and returns null when that key is missing. Each row, however, also has FateGuardId and Level as public fields. Those two are what a caller holding a guard naturally knows; the row Id is an artefact of the table.

So a question like "what does guard 1 look like at level 2" has no direct answer today. Either the caller walks every value in dic and compares two fields, or it assumes some arithmetic that turns guard and level into an Id. The first repeats the same loop wherever it is needed, and the second breaks silently when someone renumbers the sheet. Nothing in these lines promises any relation between Id and the other two fields, so I don't want to build one in.

The questions worth answering are four: the exact row for a guard and level, the row that follows the current level, the highest level of a guard, and the full ordered list for a screen that shows all levels. They all rest on the same structure, namely rows grouped by FateGuardId and sorted by Level. I build that once and let the four methods share it.

One alternative is a second dictionary with a combined key, such as guard times some factor plus level. It answers the exact lookup only, needs a factor that is always large enough, and gives no help with the next or highest level. A nested dictionary by guard and then level avoids the factor but still has no order. Sorted lists cover every question with one structure, and a binary search keeps the exact lookup cheap.

Another choice is where to build the groups. Doing it during loading would charge every user of the table for it, including those who only read by Id. I prefer to build on the first lookup by guard, through a private guardDic property that reads dic first. That way the existing loading path triggers exactly as it does for any other access, and if dic is still null the property returns null and tries again next time.

There is a catch in m_dic being a public static field, which the Lua wrapper also hands out. Someone can put a different dictionary there, and groups built from the old one would then be wrong. I therefore remember which dictionary the groups came from and rebuild when dic returns another instance. It is one reference comparison per lookup, which is a fair price for not serving rows from a discarded table.

That check does not notice rows changed in place. FateGuardId can be assigned from Lua, and a row whose guard or level changes after the groups exist stays in its old list. Detecting that would mean inspecting every row on every lookup, which defeats the purpose. Config rows are probably treated as read-only once loaded, so I state the limit in a comment beside the two fields and leave it there.

The search helper returns the index of the first row whose Level is greater than the one asked for. Both lookups follow from that. The next level is the row at that index, if the index is still inside the list. The exact level, if present, is the row just before it, and I compare its Level to be sure. Searching for "greater than" also avoids adding one to the level, so there is no overflow at the largest int.

Take a guard with FateGuardId 1 and three rows: Id 101 at Level 1, Id 102 at Level 2 and Id 103 at Level 5. Today a caller who knows guard 1 and level 2 cannot pass those two numbers to Get at all; passing 2 asks for the row whose Id is 2, which is a different question and yields null if no such Id exists. With the groups, the first row above Level 2 is at index 2, the row before it is Id 102 with Level 2, and that is the answer.

The same rows show why the next level should not simply be level plus one. After level 2 the next row is Id 103 at Level 5, and a plain request for level 3 would find nothing and look like the end of the guard's progression. After level 5 the search gives index 3, equal to the number of rows, so the result is null, meaning the guard is at its top. Level 0, which a caller may use for a guard not yet raised, leads to the first row.

Logging should match the intent of each question. Get is documented to log an error only for a positive key, so the exact lookup logs when both the guard and the level are positive and no row matches. Asking for the next level at the top is ordinary, so it stays quiet, as do the highest level and the ordered list. For an unknown guard or an unloaded table the highest level is 0 and the list is empty, which spares callers a null check.

Two rows could share the same guard and level through a mistake in the sheet. The framework's list sort is not stable, so sorting by Level alone might pick either of them depending on the order of the input. I break ties by Id, which makes the exact lookup always return the row with the highest Id. It is not a validation of the data, only a guarantee that the same table gives the same answer.

The ordered list is returned as a fresh copy. Handing out the shared list would let a caller who filters or reverses it damage every later lookup. The rows inside are still the shared objects, the same as what Get returns. Nothing about the asset changes: the groups are derived in memory, Read still ends with limitlv and grade, and the new statics are private, so they add nothing to the class's public fields. Exposing the lookups to Lua would need the wrapper registered separately, which I leave for when a script needs them.

A test should put a small dictionary with a gap into m_dic and pin the exact lookup, the step across the gap, null at the top, the first row from level 0, and 0 with an empty list for an unknown guard. It should also insert the rows out of level order, add a duplicate pair to fix the tie rule, clear the returned list and look up again, and finally swap m_dic for another dictionary to confirm the groups follow it.

@@ -3,7 +3,8 @@
  * into a static dictionary keyed by Id. The asset uses a pooled-string layout: pool count and
  * strings, then record count and records. CollectStr adds Attribute and BuffId to the export
  * string list, Write encodes each record against that list, and Read decodes it in the same order
- * against cacheStr.
+ * against cacheStr. Rows can also be looked up by FateGuardId and Level, through groups that are
+ * derived from the loaded table on first use and are not part of the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 public class FateGuardLevelConfig : IGameConfig
 {
 	public int Id;
+	// FateGuardId and Level also drive the lookups by guard. Changing either one on a row after the
+	// first such lookup does not move the row to another group.
 	public int FateGuardId;
 	public int Level;
 	public string Attribute;
@@ -26,6 +29,12 @@
     static private string[] cacheStr;
 
     static public Dictionary<int, FateGuardLevelConfig> m_dic = null;
+
+    // Rows grouped by FateGuardId, each list sorted by Level. m_guardSource is the dictionary the
+    // groups were built from, so that replacing m_dic leads to a rebuild.
+    static private Dictionary<int, List<FateGuardLevelConfig>> m_guardDic = null;
+    static private Dictionary<int, FateGuardLevelConfig> m_guardSource = null;
+
     static public Dictionary<int, FateGuardLevelConfig> dic
     {
         get
@@ -68,6 +77,38 @@
            return m_dic;
         }
     }
+    static private Dictionary<int, List<FateGuardLevelConfig>> guardDic
+    {
+        get
+        {
+            Dictionary<int, FateGuardLevelConfig> source = dic;
+            if (source == null)
+                return null;
+
+            if (m_guardDic == null || m_guardSource != source)
+            {
+                Dictionary<int, List<FateGuardLevelConfig>> groups = new Dictionary<int, List<FateGuardLevelConfig>>();
+                foreach (KeyValuePair<int, FateGuardLevelConfig> pair in source)
+                {
+                    List<FateGuardLevelConfig> rows;
+                    if (!groups.TryGetValue(pair.Value.FateGuardId, out rows))
+                    {
+                        rows = new List<FateGuardLevelConfig>();
+                        groups[pair.Value.FateGuardId] = rows;
+                    }
+                    rows.Add(pair.Value);
+                }
+                foreach (KeyValuePair<int, List<FateGuardLevelConfig>> pair in groups)
+                    pair.Value.Sort(CompareLevel);
+
+                m_guardDic = groups;
+                m_guardSource = source;
+            }
+
+            return m_guardDic;
+        }
+    }
+
     public Dictionary<object, object> dic_Serialize(string text)
     {
         Dictionary<object, object> dic = new Dictionary<object, object>();
@@ -79,7 +120,7 @@
 	
 	/// <summary>
 	/// Returns null for a missing key or an unloaded table, and logs an error only when the key is
-	/// positive.
+	/// positive. mKey is the row Id; use GetByLevel to look up a FateGuardId and Level.
 	/// </summary>
 	public static FateGuardLevelConfig Get(int mKey)
 	{
@@ -91,6 +132,59 @@
 	    return null;
     }
 
+    /// <summary>
+    /// Returns the row of a guard at exactly this level, or null. If several rows share the guard
+    /// and level, the one with the highest Id is returned. Logs an error for a missing row only
+    /// when both arguments are positive.
+    /// </summary>
+    public static FateGuardLevelConfig GetByLevel(int fateGuardId, int level)
+    {
+        List<FateGuardLevelConfig> rows = GetRows(fateGuardId);
+        if (rows != null)
+        {
+            int idx = FirstAbove(rows, level) - 1;
+            if (idx >= 0 && rows[idx].Level == level)
+                return rows[idx];
+        }
+
+        if (fateGuardId > 0 && level > 0)
+            CSDebug.LogError("FateGuardLevelConfig中不存在FateGuardId" + fateGuardId + " Level" + level);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest level above the given one, skipping gaps in the table, or
+    /// null when the guard has no higher level.
+    /// </summary>
+    public static FateGuardLevelConfig GetNextLevel(int fateGuardId, int level)
+    {
+        List<FateGuardLevelConfig> rows = GetRows(fateGuardId);
+        if (rows == null)
+            return null;
+
+        int idx = FirstAbove(rows, level);
+        return idx < rows.Count ? rows[idx] : null;
+    }
+
+    /// <summary>
+    /// Returns the highest level of a guard, or 0 when the guard has no rows.
+    /// </summary>
+    public static int GetMaxLevel(int fateGuardId)
+    {
+        List<FateGuardLevelConfig> rows = GetRows(fateGuardId);
+        return rows != null ? rows[rows.Count - 1].Level : 0;
+    }
+
+    /// <summary>
+    /// Returns all rows of a guard in level order. The list is a copy and is empty when the guard
+    /// has no rows.
+    /// </summary>
+    public static List<FateGuardLevelConfig> GetLevels(int fateGuardId)
+    {
+        List<FateGuardLevelConfig> rows = GetRows(fateGuardId);
+        return rows != null ? new List<FateGuardLevelConfig>(rows) : new List<FateGuardLevelConfig>();
+    }
+
     public void CollectStr(List<string> result)
     {
         if (!string.IsNullOrEmpty(Attribute) && !result.Contains(Attribute))
@@ -180,4 +274,36 @@
         limitlv = bReader.ReadInt32();
         grade = bReader.ReadInt32();
     }
+
+    static private List<FateGuardLevelConfig> GetRows(int fateGuardId)
+    {
+        Dictionary<int, List<FateGuardLevelConfig>> groups = guardDic;
+        List<FateGuardLevelConfig> rows;
+        if (groups != null && groups.TryGetValue(fateGuardId, out rows))
+            return rows;
+        return null;
+    }
+
+    // Ties on Level are broken by Id, because List.Sort is not stable.
+    static private int CompareLevel(FateGuardLevelConfig a, FateGuardLevelConfig b)
+    {
+        int result = a.Level.CompareTo(b.Level);
+        return result != 0 ? result : a.Id.CompareTo(b.Id);
+    }
+
+    // Index of the first row whose Level is greater than level, or rows.Count if there is none.
+    static private int FirstAbove(List<FateGuardLevelConfig> rows, int level)
+    {
+        int low = 0;
+        int high = rows.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (rows[mid].Level > level)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
 }
